Cancelling a WAV recording of deck tracks throws away everything captured so far. Anyone who records a long run and stops partway, for example because the remaining tracks are not wanted, loses the audio already recorded and has to start over. Callers should be able to ask that a cancelled recording still keeps what was captured up to that point, saved to the usual WAV file. This should only happen when some of the tracks' time was actually recorded. Such a partial file should not go on to MP3 encoding. Existing callers should see no change unless they ask for it.

Today recordMCI opens a new waveaudio device under the alias nmdrec, applies the settings string and starts recording. It then starts the deck and polls in steps of up to 250 ms until the summed track length has been reported or the status callback signals a cancel. After the loop it stops the deck and the device and shows the second progress status. The save command runs only under `err == 0 && !cancel`. A cancel therefore always ends with `close nmdrec` on an unsaved buffer, and whatever was captured is gone. The doc comment says so plainly: a cancel stops the deck and the device without saving.

That is a reasonable default, but it is the only behaviour on offer. Someone who records a long stretch of tracks and stops after the part they care about has to record it all again. The device already holds that audio when the loop exits, so keeping it costs nothing more than issuing the same save command.

I want this to be opt-in, so I add a trailing optional parameter `bool keepOnCancel = false`. recordMCI is private to TMD. The only callers are probably inside the partial class, and they compile unchanged because of the default. Code that reaches the class through `TMD.Instance` or `new TMD()` never calls this method directly, so nothing it sees changes. I considered saving partial runs every time. That would silently leave a WAV file behind where callers today expect none, so an explicit request is the safer choice. I also considered a separate status key to announce the partial save. The status strings like "recordwavprogress2" are interpreted elsewhere, though, and inventing a new one risks it being shown raw. The existing second progress status already carries the reached percentage, `100.0 * reported / songLength`, which tells the user how much was kept.

The save condition becomes `!cancel || (keepOnCancel && reported > 0)`, still guarded by `err == 0`. I look at `reported` because of how the loop works. When a cancel arrives, the same iteration still sets `reported = done`, so by the time the loop exits `reported` holds the time actually covered, capped at songLength. A cancel on the very first callback after roughly zero elapsed time would give `reported == 0`. Saving then would produce a file holding little more than the lead-in before the deck started, so in that case I drop the buffer as before. If `stop nmdrec` fails, err is non-zero, nothing is saved, and the error text is shown exactly as now. A cancel in the start dialog returns before the device is opened, so it is unaffected.

MP3 encoding stays tied to `err == 0 && !cancel && saveAsMP3`. A kept partial recording is left as WAV even when saveAsMP3 is set. A half-finished run silently turning into an MP3 would surprise the caller, and the file header already promises encoding only for uncancelled runs. I put a short comment at that condition so the asymmetry reads as intentional. The return value of a kept partial run is 0 when its save succeeds, the same as a cancel today whose `stop nmdrec` succeeds. Callers that need to tell a partial run from a full one can still do so through the status callback.

Take an example with three tracks summing to 180000 ms, cancelled when done reaches 60000. Under the current lines reported ends at 60000 and no save is issued. The progress status shows 33.33…%, the device is closed, and the method returns 0 with no file. With `keepOnCancel` false the new lines behave identically. With it true the same run issues `save nmdrec "<fileName>.wav"`. That file holds about a minute of the tracks plus the short lead-in recorded before play(). The method returns 0 and createmp3 is not called, even when saveAsMP3 is true. An uncancelled run reaches the save through `!cancel` exactly as before and still goes on to MP3 when asked.

Besides the condition and the signature, the comments have to follow. The doc comment's "without saving" becomes false in the opted-in case, and the new parameter deserves a description. The file header should also say that a cancelled run can be kept and is then saved only as WAV.

A test should cover several cases. The default cancels without writing a file. A cancel with keepOnCancel writes the WAV and returns 0 without invoking encoding. A cancel at zero reported time writes nothing even with keepOnCancel. A full run is unchanged.

@@ -3,7 +3,8 @@
  * length sets both the dialog totals and how long recording lasts. Each MCI step runs only while
  * the previous one returned 0, so the first failure skips the rest and its code is turned into
  * text and shown. The alias nmdrec is closed on every path past the start dialog, and an
- * uncancelled, error-free run may go on to MP3 encoding.
+ * uncancelled, error-free run may go on to MP3 encoding. A cancelled run is thrown away unless
+ * the caller asks to keep it, in which case the part recorded so far is saved as WAV only.
  */
 using System;
 using System.Threading;
@@ -27,9 +28,14 @@
 		/// <summary>
 		/// Records tracks starttrack..endtrack into fileName + ".wav" through a new MCI wave
 		/// device set up with the settings text, for as long as the tracks last. A cancel stops
-		/// the deck and the device without saving.
+		/// the deck and the device; by default nothing is saved then.
 		/// </summary>
-		unsafe int recordMCI(string lamePath, string fileName, string regRecString, bool saveAsMP3, uint starttrack, uint endtrack, bool vbr, int bitrate, int maxbit, int stereomode, int regSampleRate, int regReSampleRate, int regPsyModel, bool regEmphasis, bool regOriginal, int regVBRquality, bool regNoResorvoir, int regQual, bool useDirectXrecording, int dx9soundcard)
+		/// <param name="keepOnCancel">
+		/// When true, a cancelled run still saves the audio recorded up to the cancel to
+		/// fileName + ".wav", provided some of the tracks' time was recorded. Such a partial
+		/// recording is never encoded to MP3, and the method returns 0 for it.
+		/// </param>
+		unsafe int recordMCI(string lamePath, string fileName, string regRecString, bool saveAsMP3, uint starttrack, uint endtrack, bool vbr, int bitrate, int maxbit, int stereomode, int regSampleRate, int regReSampleRate, int regPsyModel, bool regEmphasis, bool regOriginal, int regVBRquality, bool regNoResorvoir, int regQual, bool useDirectXrecording, int dx9soundcard, bool keepOnCancel = false)
 		{
 			int songLength = 0;
 			for (uint track = starttrack; track <= endtrack; track++)
@@ -70,7 +76,10 @@
 				stop();
 				err = mciSend("stop nmdrec");
 				showStatus("recordwavprogress2", (int)starttrack, (int)endtrack, 100.0 * reported / songLength, 0.0, fileName, null);
-				if (err == 0 && !cancel)
+				// A cancelled run is saved only when the caller asks for it and some of the
+				// tracks' time was actually recorded; otherwise the buffer is dropped on close.
+				bool save = !cancel || (keepOnCancel && reported > 0);
+				if (err == 0 && save)
 				{
 					err = mciSend("save nmdrec \"" + fileName + ".wav\"");
 				}
@@ -82,6 +91,7 @@
 				showStatus(new string((char*)text), (int)err, 0, 0.0, 0.0, fileName, null);
 			}
 			mciSend("close nmdrec");
+			// Only a full run is encoded; a kept partial recording stays a WAV file.
 			if (err == 0 && !cancel && saveAsMP3)
 			{
 				return createmp3(lamePath, fileName, vbr, bitrate, maxbit, stereomode, regSampleRate, regReSampleRate, regPsyModel, regEmphasis, regOriginal, regVBRquality, regNoResorvoir, regQual);
